The batch tests stop pumping at the first success or failure event, so a batch that wrongly raises a second event afterwards still passes, even though the failure test claims exactly one failure event. The helper should keep watching briefly after the first event so duplicates are caught.

RunBatch pumps NwSocket.gInstance.Update and KxNetworkEventMachine.gInstance.Update every 10 ms. The loop condition is events.Count == 0, so it exits as soon as one event is in the list. Right after that the handlers are removed, so any later OnSuccessSend or OnFailureSend from the same batch is never recorded. The failure test's comment says there is only one failure event after the three tries, but the helper can only show that there is at least one. A second event from a retry, or a success following a failure, would go unseen.

The fix belongs in RunBatch, because both tests compare the whole event list and benefit from the same window. I keep the first loop as it is, with its 20 s limit. After it, a second loop pumps the same two Update calls every 10 ms for another 300 ms, and only if an event has already arrived. A timed-out run gets no extra wait and still shows up as a missing event. I considered adding an optional parameter so only the failure test settles. However, the success test's list of one success plus the accepted count should also hold with nothing more arriving, so a fixed short window keeps both call sites unchanged.

The handlers stay registered during the settle window and are removed only after it, so late events land in the same list. The listener is still stopped only after the window. In the failure test the server keeps accepting during those 300 ms, so an extra connection try would also raise the accepted count. The success server returns after its one connection, so extra pumping there costs only time. The doc comment has to describe the window.

Take a failure batch that raised OnFailureSend for Task and, 100 ms later, a second OnFailureSend. Today the list is "OnFailureSend Task" followed by the accepted count, and the test passes. With the window, the list is "OnFailureSend Task", "OnFailureSend Task", then the accepted count, and the Assert.Equal fails as it should. A correct batch yields the same list as today, about 300 ms later.

@@ -79,8 +79,10 @@
 	/// <summary>
 	/// Points NwDataList at a loopback listener on a free port, runs server on a background thread,
 	/// then pumps NwSocket and the network event machine every 10 ms until the first success or
-	/// failure event or 20 s have passed. The handlers are removed afterwards so later tests'
-	/// events are not recorded here; the last entry is the connection count server returned.
+	/// failure event or 20 s have passed. After a first event it keeps pumping for 300 ms more, so
+	/// that a second event raised by the same batch is recorded too and fails the comparison. The
+	/// handlers are removed afterwards so later tests' events are not recorded here; the last
+	/// entry is the connection count server returned.
 	/// </summary>
 	static List<string> RunBatch(NwDataList batch, Func<TcpListener, int> server)
 	{
@@ -100,6 +102,15 @@
 		NwSocket.gInstance.Add(batch);
 		DateTime end = DateTime.Now.AddSeconds(20);
 		while (events.Count == 0 && DateTime.Now < end)
+		{
+			NwSocket.gInstance.Update();
+			KxNetworkEventMachine.gInstance.Update();
+			Thread.Sleep(10);
+		}
+		// A batch must raise one event only: keep the handlers for a short while after the first
+		// one, so a duplicate success or failure ends up in the list. A timed-out run skips this.
+		DateTime settle = DateTime.Now.AddMilliseconds(300);
+		while (events.Count > 0 && DateTime.Now < settle)
 		{
 			NwSocket.gInstance.Update();
 			KxNetworkEventMachine.gInstance.Update();
